The time labels under the chart are always rounded to whole numbers. When the visible time span is short, neighbouring grid positions stand for different times but carry the same label, so the scale reads something like 0, 0, 1, 1, 2, 2 and cannot be used to read off a time. Labels should gain decimals when the spacing between grid positions drops below one unit, only as many as the spacing calls for and never more than three, with the same number on every label. Scales with wider spacing must look exactly as they do today.

The label text for each grid position comes from a long chain of conditions on HorizontalScale, testing divisibility by 1000000, then 100000, and so on down to 10. The chain looks as if it picks a precision to suit the scale, but every branch, including the final else, formats with "#,#0" under the invariant culture. The outcome never depends on the condition, so each label is a whole number at any zoom level.

That is fine while neighbouring grid positions lie far apart in time. It breaks down once they lie less than 1 apart, because rounding then maps different times onto the same text. The value being formatted is held in a double, and the comment beside the chain uses 12345.6 as its example, so fractional times are an expected input here. The scale throws that fraction away exactly when it matters.

Take the case the loop comment describes, a chart width of 501 with VerticalGridLines at 4, giving columns 0, 100, 200, 300, 400 and 500. Suppose the times at those columns are 0, 0.4, 0.8, 1.2, 1.6 and 2. The present lines label them 0, 0, 1, 1, 2, 2. With the new rule the smallest spacing is 0.4, one decimal is enough, and the labels read 0.0, 0.4, 0.8, 1.2, 1.6 and 2.0.

The obvious repair is to give each branch of the chain its own format, but I don't think HorizontalScale is the right thing to decide on. Divisibility by a power of ten says how round a number is, not how large it is or how far apart the grid lines fall. The spacing also depends on the number of grid lines, which that test ignores. What a reader needs is for neighbouring labels to differ, so the decision belongs to the times themselves.

Another option is to format everything as whole numbers, look for equal neighbours and add a digit whenever two match. That works for a still picture, but with a spacing slightly under 1 a match appears or disappears depending on where the first time falls. A scrolling chart could then switch between whole numbers and decimals from one paint to the next. Basing the choice on the smallest spacing avoids that for evenly spaced times, since shifting them all leaves the spacing alone.

So the rule is to find the smallest difference between neighbouring labelled times, then add decimals until one unit of the last digit is no larger than that difference. A spacing of 1 or more needs none and keeps "#,#0". From 0.1 up to 1 it takes one decimal, from 0.01 up to 0.1 two, and anything finer three. I stop at three so the text cannot grow without limit in a narrow strip.

A second example shows the next step. With times 0, 0.05, 0.1, 0.15, 0.2 and 0.25, the present code writes 0 six times. The new rule sees a spacing of about 0.05, passes one decimal because 0.5 of a last digit is still too little, and stops at two. The labels become 0.00, 0.05, 0.10, 0.15, 0.20 and 0.25, which is what the grid actually stands for.

The format has to be known before the first label is drawn, and it has to be the same for all of them, since a row mixing 1 and 1.4 is harder to read. That means collecting the times up front. I compute the pixel column and the time for every grid position in a first loop, derive the format, and let the drawing loop read from the two arrays. GetLowerRasterTime still runs once per position, from left to right, with the same column values.

The column arithmetic stays as it is: i times the chart width less one, divided by VerticalGridLines plus 1, in integer division. Both points of a grid line use that expression today, so holding the result in one array also removes the repetition. I leave alone the question of whether gridPoints always matches that divisor, because grid line placement is a separate matter from what the labels say.

Floating point needs some care. Subtracting 0.2 from 0.3 gives a value just under 0.1, and a strict comparison would hand out a second decimal for a spacing that plainly needs one. A small tolerance of 1e-6 covers this. The same constant filters out differences that are only noise, so two positions that effectively share a time do not push the whole scale to three decimals. Positions with truly equal times may keep equal labels, because that is the honest reading.

Negative and NaN times are skipped by the present code and get no label, as the comment after the formatting explains. Their differences should therefore not influence the labels that do appear. The spacing calculation uses the same kind of test, requiring both neighbours to be greater than or equal to zero, which is also false for NaN. If fewer than two usable times exist, no spacing is found and the whole-number format applies, as now.

Existing output stays put where the spacing is already adequate. Times of 0, 100, 200 and so on still read as whole numbers, and 12345.6 on such a scale still becomes 12,346. The invariant culture is kept, so the decimal separator is a point and the group separator a comma whatever the user's locale. If GetLowerRasterTime happens to return only whole values in some setup, any two different times are at least 1 apart and nothing changes there.

Longer text raises the question of room. The label at the right edge is probably placed using its measured size, in which case it adapts to the extra digits by itself, but that still has to be checked along with how a dense grid looks with three decimals. The comment at the top of the file describes the label, so it should state the decimal rule too. GraphSignalRenderer, which many parts of the presenter call, has no part in this.

A test should pin the format choice through its visible effect: spacings of 100, 1, 0.4 and 0.05 should give zero, zero, one and two decimals, and 0.0004 should stop at three. It should also cover a spacing of 0.1 arrived at by subtraction, a pair of equal times among whole-number spacing, and a leading negative or NaN time beside well-spaced ones. Checking one set under a culture with a comma as decimal separator would guard the invariant formatting.

@@ -1,7 +1,9 @@
 /*
  * Paints the horizontal time scale under the chart. It fills the strip, then places gridPoints+1
  * evenly spaced x positions across the chart width. At each position it draws a vertical grid line
- * and a vertical time label taken from GetLowerRasterTime. The mouse and combo handlers move focus
+ * and a vertical time label taken from GetLowerRasterTime. The labels are whole numbers unless the
+ * times of neighbouring positions lie less than 1 apart; then they all get the same number of
+ * decimals, three at most. The mouse and combo handlers move focus
  * or change the model's selected signal and then redraw the views that depend on it.
  * GraphSignalRenderer rebuilds the combo's item list from the enabled plain and arithmetic signals
  * and keeps the model's selection in step with it.
@@ -22,6 +24,13 @@
     /// <seealso cref="MonCtrlLib.IMonitorControlPresenter" />
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // The most decimals a time label can get, however close together the grid times are.
+        private const int MaxTimeLabelDecimals = 3;
+
+        // Rounding noise allowed for when grid times are compared: 0.3 - 0.2 comes out just below
+        // 0.1, and two times that should be equal may differ in their last bits.
+        private const double TimeLabelTolerance = 1e-6;
+
         #region Events
         /// <summary>
         /// Handles the Paint event of the horzScale control.
@@ -63,10 +72,22 @@
             // The bound is inclusive, so both edges get a position. Example: VerticalGridLines 4
             // and chart width 501 give gridPoints 5 and x = i*500/5, that is 0, 100, 200, 300,
             // 400, 500, using integer division.
+            int[] gridColumns = new int[gridPoints + 1];
+            double[] gridTimes = new double[gridPoints + 1];
             for (int i = 0; i <= gridPoints; i++)
             {
-                Point bottomGridLoc = new Point(i * (_view.ChartCtrl.Width - 1) / (this.MonCtrlStyle.VerticalGridLines + 1), _view.ChartCtrl.Height);
-                Point topGridLoc = new Point(i * (_view.ChartCtrl.Width - 1) / (this.MonCtrlStyle.VerticalGridLines + 1), 0);
+                gridColumns[i] = i * (_view.ChartCtrl.Width - 1) / (this.MonCtrlStyle.VerticalGridLines + 1);
+                gridTimes[i] = GetLowerRasterTime(gridColumns[i]);
+            }
+
+            // All times are needed before the first label is drawn, so that every label of this
+            // paint gets the same number of decimals.
+            string labelFormat = GetTimeLabelFormat(gridTimes);
+
+            for (int i = 0; i <= gridPoints; i++)
+            {
+                Point bottomGridLoc = new Point(gridColumns[i], _view.ChartCtrl.Height);
+                Point topGridLoc = new Point(gridColumns[i], 0);
 
                 // The left edge at x 0 gets a label but no grid line.
                 if (i > 0)
@@ -74,40 +95,10 @@
                     e.Graphics.DrawLine(new Pen(this.MonCtrlStyle.VerticalGridPen.Color), bottomGridLoc, topGridLoc);
                 }
 
-                // The time comes from the bottom x of this grid position.
-                double unboundedScale = GetLowerRasterTime(bottomGridLoc.X);
-                string scaleValue;
-
-                // Every branch formats with "#,#0" under the invariant culture, so 12345.6 becomes
-                // "12,346" whatever the user's locale.
-                if (this._model.HorizontalScale % 1000000 == 0)
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
-                else if (this._model.HorizontalScale % 100000 == 0)
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
-                else if (this._model.HorizontalScale % 10000 == 0)
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
-                else if (this._model.HorizontalScale % 1000 == 0)
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
-                else if (this._model.HorizontalScale % 100 == 0)
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
-                else if (this._model.HorizontalScale % 10 == 0)
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    scaleValue = unboundedScale.ToString("#,#0", CultureInfo.InvariantCulture);
-                }
+                // The invariant culture keeps the separators the same whatever the user's locale.
+                // Without decimals 12345.6 becomes "12,346", with one decimal "12,345.6".
+                double unboundedScale = gridTimes[i];
+                string scaleValue = unboundedScale.ToString(labelFormat, CultureInfo.InvariantCulture);
 
                 // Written as a negation so that NaN, for which every comparison is false, is
                 // skipped along with negative times; those positions keep their grid line but get
@@ -155,6 +146,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the number format for the time labels of one paint: whole numbers while neighbouring
+        /// times lie at least 1 apart, otherwise as many decimals as their smallest gap calls for.
+        /// </summary>
+        /// <param name="gridTimes">The times of the grid positions, from left to right.</param>
+        /// <returns>The numeric format string to use for every label.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTimeLabelFormat(double[] gridTimes)
+        {
+            double smallestGap = double.MaxValue;
+            for (int i = 1; i < gridTimes.Length; i++)
+            {
+                // Negative and NaN times get no label, so gaps next to them do not count.
+                if (!(gridTimes[i - 1] >= 0 && gridTimes[i] >= 0))
+                    continue;
+
+                // Equal times may share a label; only a real difference asks for decimals.
+                double gap = Math.Abs(gridTimes[i] - gridTimes[i - 1]);
+                if (gap > TimeLabelTolerance && gap < smallestGap)
+                {
+                    smallestGap = gap;
+                }
+            }
+
+            // Decimals are added until the gap is worth at least one unit of the last digit.
+            // Example: a gap of 0.05 counts as 0.5 with one decimal and 5 with two, so two are used.
+            int decimals = 0;
+            while (decimals < MaxTimeLabelDecimals && smallestGap < 1 - TimeLabelTolerance)
+            {
+                smallestGap *= 10;
+                decimals++;
+            }
+
+            return decimals == 0 ? "#,#0" : "#,#0." + new string('0', decimals);
+        }
 
 
         /// <summary>
